In a Sum reconciliation that looks for bundles on the left side, a left-side row gets only one chance to lead to a bundle. When the bundle found from it is trimmed to a subset that leaves that row out, the other rows are reconciled and the row itself is passed over, even if it would balance with the rows still free. Such a row should keep being considered until it is reconciled or nothing suitable remains. Rows reconciled earlier must not be taken over by this, progress counts must stay right, and cancelling must still work promptly.

The sweep takes each free left-side row in turn, asks `BundleHandler.MatchBundleSum` for a bundle starting at that row, and runs the result through the checks. When `rule.LeftLookForBundles` is set, the bundle is replaced by whatever `FindSumInBundle` returns. That call receives the list of matched rows, the rule and the deviation flag, but not which row was the starting point. Nothing in the lines here guarantees that the subset contains the row the search started from.

If it does not, the rows in the subset get their shared ID, `reconID` moves on, and the loop goes to the next index. The starting row is still free, but its turn is over. It can only be reconciled later if another left-side row happens to pull it into a bundle. When the remaining partners are all right-side rows, that never happens, because the condition on the row only lets left-side rows start a search.

Take a first run with five rows where 0 and 1 are left side and 2, 3 and 4 are right side. Suppose the search from row 0 gives [0, 1, 2, 3, 4] and the trimming picks [1, 2]. Today rows 1 and 2 get ID 1. Row 1 is then skipped because it has an ID, rows 2, 3 and 4 cannot start a search, and the sweep ends with 0, 3 and 4 open even if they balance. With the new loop, row 0 is still free after the first bundle, so the search runs again from it. If that gives [0, 3, 4] and the trimming keeps all three, they get ID 2, and the loop stops because row 0 now has an ID.

The ordinary case keeps its outcome. If the trimming returns [0, 1] for row 0, both get the ID, the loop condition fails on the next check and there is no second search. If the first search finds nothing, or a check rejects it, `TryFindBundle` returns false and the loop breaks, which matches the present `continue`. Repeating after a rejection would be pointless, since no row has changed and the same search should give the same answer.

I considered running the whole sweep again until nothing more is claimed. That would also reach leftover rows, but it would repeat every failed search on the list and count every row as processed more than once. Handing the starting row to `FindSumInBundle` so that it must be included is another route. It would change which subset wins for bundles that reconcile fine today, and the method probably serves other relations too. Retrying on the spot costs an extra search only for a row that was actually left out.

The search and its checks move into a private method, so that the loop reads as find, claim, try again. The order of the checks stays as it is: at least two rows and `IsMatch`, then trimming or `CheckDeviationSum`, then `LedgerBankMandatoryValidationCheck`. It reports success through its return value and hands the bundle back as an `out` argument. That way I do not have to assume that `BundleInfo` can be null.

A repeated search needs a firm stopping rule. `MatchBundleSum` probably leaves out rows that already have a `ReconID`, since the sweep would otherwise overwrite earlier bundles, but that still has to be checked and I do not want the loop to hang on it. On a retry I therefore reject a trimmed bundle with fewer than two rows, or with any row that already has an ID. Every accepted retry then claims at least two free rows, so the number of tries is bounded by the list, and no retry can take a row from an earlier bundle.

I apply that stricter test to retries only. On a first try, the two-row minimum is checked before trimming and not after it, and tightening that could change results that nobody asks to change. The asymmetry is a little awkward, so the method says in a comment what the retry condition is for.

The counters need care. `ProcessedTransactions` and `processed` are raised at the top of the loop, outside the retry, so a row counts once however many tries it gets. The reconciled counters are raised per claimed row, and because a retry only accepts free rows it cannot count one of them a second time. `reconID` goes up once per bundle, so two bundles found from the same row get different IDs.

Cancelling is checked today once per row. With several searches possible for one row, that would be less prompt, so the retry loop looks at `CancelReconciliation` as well. When it is set, the loop ends and the existing check at the next row returns from the sweep. One consequence to accept is that rows claimed by a retry are no longer available to later left-side rows, so in lists where this situation arises, some later bundles and ID numbers can differ from today.

A test should pin down the five-row case, with 1 and 2 sharing one ID and 0, 3 and 4 sharing the next, and a processed count of five. A second should have row 0 left out with no partners remaining, and check that it stays open and the sweep finishes. A third should cover a starting row that is inside its trimmed bundle, to show that the result is the same as now. The same leftover case is worth running with deviation on, since the calling code executes the relation both ways.

@@ -3,7 +3,8 @@
  * pass over rows sorted by date and result text. Each free left-side row seeds
  * BundleHandler.MatchBundleSum. The bundle is then trimmed by FindSumInBundle or checked as a
  * whole by CheckDeviationSum, and validated by LedgerBankMandatoryValidationCheck. Every row that
- * remains gets one shared ReconID and the bundle's Result text.
+ * remains gets one shared ReconID and the bundle's Result text. When the trimmed bundle leaves out
+ * its own seed row, that row seeds again among the rows that are still free.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
             if (CommonRuleMethods.IsIntervalWithOnlyPositiveOrNegativeValuesEnabled(rule, reconcileWithDeviation)) return;
             if (!CommonRuleMethods.IsReconcileDeviationActive(rule) && reconcileWithDeviation) return;
 
-            // There is no date window loop here, so the list is swept once.
+            // There is no date window loop here, so the list is swept once. A seed row gets all its
+            // tries when the sweep reaches it.
             rt = rt.OrderBy(r => r.Date).ThenBy(r => r.RegExResult).ToList();
             int matched = 0;
             int processed = 0;
@@ -38,6 +40,7 @@
             {
                 if (Reconcile.ReconcileInfo.CancelReconciliation) return;
 
+                // A row counts as processed once, however many times it seeds a bundle below.
                 Reconcile.ReconcileInfo.ProcessedTransactions++;
                 processed++;
 
@@ -47,24 +50,13 @@
                 // skipped here.
                 if (rowL.ReconID == null && !rowL.DontReconcile && !rowL.IsRightSide)
                 {
-                    // Match a bundle sum with the current row as starting point
-                    BundleHandler.BundleInfo bundleInfo = BundleHandler.MatchBundleSum(rt, rule, i, true);
-
-                    // A bundle needs at least two rows as well as IsMatch.
-                    if (bundleInfo.MatchedRows.Count >= 2 && bundleInfo.IsMatch)
+                    // A trimmed bundle can leave out the current row. The row is then still free
+                    // and seeds again, until it is claimed or no bundle is found.
+                    bool isRetry = false;
+                    while (rowL.ReconID == null && !Reconcile.ReconcileInfo.CancelReconciliation)
                     {
-                        // The bundle is replaced by the subset FindSumInBundle returns; null means
-                        // no subset qualified and the seed row is skipped.
-                        if (rule.LeftLookForBundles)
-                        {
-                            List<int> LMatchedRows = BundleHandler.FindSumInBundle(rt, bundleInfo.MatchedRows, rule, reconcileWithDeviation);
-                            if (LMatchedRows == null) continue;
-                            bundleInfo.MatchedRows = LMatchedRows;
-                        }
-                        else if (!CommonRuleMethods.CheckDeviationSum(rule, rt, bundleInfo.MatchedRows, reconcileWithDeviation)) continue;
-
-                        // There is only one bundle here, so null is passed for the second one.
-                        if (CommonRuleMethods.LedgerBankMandatoryValidationCheck(rt, rule, bundleInfo, null))
+                        BundleHandler.BundleInfo bundleInfo;
+                        if (TryFindBundle(rt, rule, i, reconcileWithDeviation, isRetry, out bundleInfo))
                         {
                             foreach (int id in bundleInfo.MatchedRows)
                             {
@@ -76,7 +68,9 @@
                                 matched++;
                             }
                             reconID++;
+                            isRetry = true;
                         }
+                        else break;
                     }
                 }
             }
@@ -84,6 +78,36 @@
             Reconcile.ReconcileInfo.ProcessInfo.Add(new ReconProcess { Processed = processed, Reconciled = matched, ReconcileWithDeviation = reconcileWithDeviation });
         }      
         
+        /// <summary>
+        /// Finds the bundle seeded by one row and runs all checks of the rule on it. Returns false
+        /// when there is no bundle to reconcile.
+        /// </summary>
+        private static bool TryFindBundle(List<ReconRow> rt, ReconRule rule, int seed, bool reconcileWithDeviation, bool isRetry, out BundleHandler.BundleInfo bundleInfo)
+        {
+            // Match a bundle sum with the seed row as starting point
+            bundleInfo = BundleHandler.MatchBundleSum(rt, rule, seed, true);
+
+            // A bundle needs at least two rows as well as IsMatch.
+            if (bundleInfo.MatchedRows.Count < 2 || !bundleInfo.IsMatch) return false;
+
+            // The bundle is replaced by the subset FindSumInBundle returns; null means no subset
+            // qualified.
+            if (rule.LeftLookForBundles)
+            {
+                List<int> LMatchedRows = BundleHandler.FindSumInBundle(rt, bundleInfo.MatchedRows, rule, reconcileWithDeviation);
+                if (LMatchedRows == null) return false;
+                bundleInfo.MatchedRows = LMatchedRows;
+            }
+            else if (!CommonRuleMethods.CheckDeviationSum(rule, rt, bundleInfo.MatchedRows, reconcileWithDeviation)) return false;
+
+            // A retry may only claim free rows, and at least two of them. This protects earlier
+            // bundles and guarantees that the retries come to an end.
+            if (isRetry && (bundleInfo.MatchedRows.Count < 2 || bundleInfo.MatchedRows.Any(id => rt[id].ReconID != null))) return false;
+
+            // There is only one bundle here, so null is passed for the second one.
+            return CommonRuleMethods.LedgerBankMandatoryValidationCheck(rt, rule, bundleInfo, null);
+        }
+
         /// <summary>
         /// Only the two Sum relations run here.
         /// </summary>
